The test harness answers every message box the program shows by clicking Yes, or the first button when there is no Yes. A test therefore cannot take the user's other path, such as answering No to a confirmation or Cancel to a question. It also keeps only the text of each box, so a test cannot check which buttons the box offered or which answer it got. Tests need to script the user's answers to particular messages, see each box's caption, buttons and answer afterwards, and fail clearly when a scripted answer could not be given or was never used.

Today `Programa` runs two Windows Forms timers. One of them, `respondedor`, drives the private `Responder` handler, which walks `Application.OpenForms` on every tick. For each visible `MessageBoxForm` it has not seen before, it adds the box's `msgbox_text` field to `mensagens`, collects the non-null entries of its `buttons` field, and clicks the first button whose `DialogResult` is `Yes`, or `botoes[0]` when no such button exists. That is the only answer a message box can ever get. Whatever the program does after a No, a Cancel or a Retry can't be reached from a test.

Callers lean on `mensagens` as it is. They assert that a given text is in it or that it is empty, so it has to stay a list of strings, filled in the same order and at the same moment as now, which is before the button is clicked. I'll keep that list untouched and record the extra detail in a second list. The second list holds one entry per box, in the order the boxes were answered, with the text, the caption (the form's `Text`), the `DialogResult` of every button the box had, and the answer that was clicked. A small internal class `Caixa` with read-only fields carries that record. A tuple would make assertions like `caixas[0].Resposta` harder to read.

For the answers themselves I want a script that is written before the action that raises the box. A callback per box would be awkward, because the boxes come up inside `Responder`, in a timer tick, often while the program sits in a modal loop. The test has to arrange the answer up front. The public method `Responda(inicio, resposta)` queues a pair: a prefix of the message text and the `DialogResult` to click. Matching by prefix fits how the existing checks already work. The program's messages are built from resource keys like `TEXT014` with values joined on, so the start of the text is the stable part. A null prefix means "the next box, whatever it says", for tests that only care about the answer.

When a box appears, `Responder` looks for the first scripted entry that fits and removes it, so each answer is used once. Entries are tried in the order they were queued, which lets a test answer two boxes with the same text differently. When no entry fits, the box gets exactly what it gets today: Yes, or the first button. Any test that scripts nothing therefore behaves as before, and `mensagens` still receives the same texts.

The awkward case is a scripted answer the box cannot take, such as No on a box that only has OK. Throwing from `Responder` is the wrong move. It runs in a timer tick under `UnhandledExceptionMode.ThrowException`, and the exception would come out of whatever `DoEvents` or modal loop happened to pump that tick, possibly deep inside the program's own code. It could even leave the box open and the modal loop stuck. So the handler still clicks the default button to let the program go on, and keeps the first such failure in `erroResposta`. This follows the way `UsarDialogo` already stores `erroDialogo` and `Dialogo` rethrows it later on the test's own stack.

That stored error has to surface somewhere. `Dialogo` already rethrows `erroDialogo` after the dialog closes. Steps taken inside a dialog often raise messages of their own, so it rethrows `erroResposta` there too. Beyond that, the public `ConferirRespostas` rethrows the stored error and also fails when scripted answers are left unused, listing them with `*` for a null prefix. An unused answer usually means the test expected a message the program never showed, and that mistake shouldn't pass silently. I leave this out of `Dispose`. Throwing from `Dispose` at the end of a `using` block would hide the exception that ended the test in the first place. The test calls the check when it wants it.

Messages raised from Form1's polling loop appear asynchronously, after a CBC reply arrives. A test that scripts an answer needs a way to wait until the box has actually come and gone. `EsperarMensagem(inicio, ms)` runs the UI thread through `Ui.Esperar` until a message with that prefix is in `mensagens`, with the same 10000 ms default. Everything happens on the UI thread, inside the handler or inside `Esperar`'s own `DoEvents`, so the list needs no lock. That differs from `Cbc.saida`, which is filled from the process output thread.

Take a first example: a confirmation whose text starts with `TEXT084`, with Yes and No buttons, and a test that has called `Responda("TEXT084", DialogResult.No)`. Under the present lines the Yes button is clicked and `mensagens` gains the text. Under the new lines the No button is clicked, `mensagens` gains the same text, and `caixas` gains an entry with buttons Yes/No and answer No. The script is then empty, so `ConferirRespostas` passes.

A second example: the test scripts `Responda(null, DialogResult.No)`, but the next box has only an OK button. Today OK is clicked. With the change OK is still clicked, the recorded answer is OK, and `erroResposta` says the box has no No button and only OK. The next `Dialogo` or `ConferirRespostas` throws it. A test that scripts nothing sees no difference at all.

I pick the button by matching `DialogResult` rather than the button's text. Mono's labels are translated, while the `DialogResult` values are what the program tests against after `MessageBox.Show` returns. I pick the scripted button before recording the box, so the record holds the answer that was actually clicked, including the default when the scripted one was missing.

A null message text shouldn't happen, but the prefix test guards it anyway, so a null text never throws inside the timer tick. The `respondidas` set still keeps a box from being answered twice while it closes, so a scripted answer can't be used up by the same box on two ticks.

The file's header comment says the boxes are answered as a user answers them. It should now say what that default is and that tests can change it, and that each box is kept with its caption, buttons and answer.

The tests that should follow this work are easy to name. Answer No to a Yes/No confirmation and check that the program takes the no-path and that the matching `caixas` entry shows No. Script an answer for a message that never comes and check that `ConferirRespostas` fails. Script a button a box lacks and check that the failure names the text and the buttons that were there. The existing assertions on `mensagens` and on the label colour should keep passing unchanged.

@@ -1,6 +1,7 @@
 // Test helpers: the program's Form1 run as Program runs it, on one UI thread, its message boxes
-// answered as a user answers them; the CBC stand-in run as a process whose standard input
-// presents the cards.
+// answered as a user answers them (Yes, or the first button, unless the test scripted another
+// answer) and kept with their caption, buttons and answer; the CBC stand-in run as a process
+// whose standard input presents the cards.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -142,10 +143,31 @@
         }
     }
 
+    // A message box the program showed: what it said, which buttons it had and which was clicked.
+    internal sealed class Caixa
+    {
+        public readonly string Texto;
+        public readonly string Titulo;
+        public readonly DialogResult[] Botoes;
+        public readonly DialogResult Resposta;
+
+        public Caixa(string texto, string titulo, DialogResult[] botoes, DialogResult resposta)
+        {
+            Texto = texto;
+            Titulo = titulo;
+            Botoes = botoes;
+            Resposta = resposta;
+        }
+    }
+
     internal sealed class Programa : IDisposable
     {
         public readonly Form1 form;
         public readonly List<string> mensagens = new List<string>();
+        // The same boxes as mensagens, in the same order, with their caption, buttons and answer.
+        public readonly List<Caixa> caixas = new List<Caixa>();
+        // Scripted answers: the start of a message's text (null for any) and the button to click.
+        private readonly List<KeyValuePair<string, DialogResult>> roteiro = new List<KeyValuePair<string, DialogResult>>();
         private readonly System.Windows.Forms.Timer respondedor = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly System.Windows.Forms.Timer usuario = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly HashSet<Form> respondidas = new HashSet<Form>();
@@ -153,6 +175,8 @@
         private Type tipoDialogo;
         private Action<Form> passosDialogo;
         private Exception erroDialogo;
+        // The first scripted answer that could not be given, kept until the test asks for it.
+        private Exception erroResposta;
 
         // configuracao: the first line of the TEXT008 file (the CBC's address:port or serial
         // port), followed by nozzles 01, 02 and 04; null for no file.
@@ -194,6 +218,30 @@
 
         public string Log { get { return form.textBoxLog.Text; } }
 
+        // The user's answer to the next message box whose text starts so (null: to the next one at
+        // all). Each answer is used once, tried in the order scripted; a box no answer fits gets
+        // Yes, or its first button.
+        public void Responda(string inicio, DialogResult resposta)
+        {
+            roteiro.Add(new KeyValuePair<string, DialogResult>(inicio, resposta));
+        }
+
+        // Runs the UI thread's messages until a message box whose text starts so has been answered.
+        public bool EsperarMensagem(string inicio, int ms = 10000)
+        {
+            return Ui.Esperar(() => mensagens.Any(m => m != null && m.StartsWith(inicio)), ms);
+        }
+
+        // Fails the test if a scripted answer could not be given or no message box asked for it.
+        public void ConferirRespostas()
+        {
+            if (erroResposta != null)
+                ExceptionDispatchInfo.Capture(erroResposta).Throw();
+            if (roteiro.Count > 0)
+                throw new InvalidOperationException("no message box asked for: "
+                    + string.Join(", ", roteiro.Select(r => (r.Key ?? "*") + " -> " + r.Value)));
+        }
+
         public object Chamar(string metodo, params object[] argumentos)
         {
             return Ui.Chamar(form, metodo, argumentos);
@@ -218,6 +266,10 @@
                 throw new InvalidOperationException("the dialog did not open");
             if (erroDialogo != null)
                 ExceptionDispatchInfo.Capture(erroDialogo).Throw();
+            // The steps taken in the dialog may have met a message box that could not be answered
+            // as scripted.
+            if (erroResposta != null)
+                ExceptionDispatchInfo.Capture(erroResposta).Throw();
         }
 
         private void Responder(object sender, EventArgs e)
@@ -228,11 +280,32 @@
                     continue;
                 if (aberta.GetType().Name == "MessageBoxForm" && respondidas.Add(aberta))
                 {
-                    mensagens.Add((string)Ui.Campo(aberta, "msgbox_text"));
+                    string texto = (string)Ui.Campo(aberta, "msgbox_text");
+                    mensagens.Add(texto);
                     Button[] botoes = ((Button[])Ui.Campo(aberta, "buttons")).Where(b => b != null).ToArray();
-                    (botoes.FirstOrDefault(b => b.DialogResult == DialogResult.Yes) ?? botoes[0]).PerformClick();
+                    Button botao = Escolher(texto, botoes);
+                    caixas.Add(new Caixa(texto, aberta.Text, botoes.Select(b => b.DialogResult).ToArray(), botao.DialogResult));
+                    botao.PerformClick();
                 }
             }
+        }
+
+        // The scripted answer that fits the message, if the box has its button; else what a user
+        // who agrees clicks. A missing button is not thrown here, in a timer tick, but kept for
+        // Dialogo and ConferirRespostas, and the box still gets the default so the program goes on.
+        private Button Escolher(string texto, Button[] botoes)
+        {
+            Button padrao = botoes.FirstOrDefault(b => b.DialogResult == DialogResult.Yes) ?? botoes[0];
+            int indice = roteiro.FindIndex(r => r.Key == null || (texto != null && texto.StartsWith(r.Key)));
+            if (indice < 0)
+                return padrao;
+            DialogResult resposta = roteiro[indice].Value;
+            roteiro.RemoveAt(indice);
+            Button botao = botoes.FirstOrDefault(b => b.DialogResult == resposta);
+            if (botao == null && erroResposta == null)
+                erroResposta = new InvalidOperationException("the message box \"" + texto + "\" has no " + resposta
+                    + " button, only " + string.Join("/", botoes.Select(b => b.DialogResult)));
+            return botao ?? padrao;
         }
 
         private void UsarDialogo(object sender, EventArgs e)
